The ramping timer panel starts with a guessed layout: the "Max:" label is given a fixed width of 70 and the max-time field sits right at that edge, until the first paint moves both. A longer translation is cut off before then, and a shorter one makes the field jump. The panel also forces the label to redraw every time it paints, even when nothing has changed.

The row should have its final, measured layout as soon as the panel is built, and painting should redraw the label only when its size or text is out of date.

The panel has two different ideas of where its row goes. While it is being built, timeLabel gets a width of 70 and the max-time property is placed at timeLabel.Width, so at X 70. In OnPaint the label is sized to the measured text plus 5 pixels in each dimension, and the property goes to the label's X plus its width plus another 5. Nothing makes these agree, so the constructed layout holds only until the first paint overrules it.

Two values show the gap, taking the label at X 0. If MeasureString gives 38.6 by 17.2, painting produces a label of 43 by 22 and puts the field at 48, while the constructed field stands at 70, so it jumps left by 22 pixels. If a longer translation measures 96.3 wide, painting gives a label width of 101 and a field at 106, but before that the text has only 70 pixels and the field starts at 70. With the new lines the field is at 48 and 106 respectively from the moment it is built, provided the two drawing surfaces measure alike.

The second weakness is the unconditional timeLabel.Refresh() in OnPaint. Refresh invalidates the label and redraws it at once, so each paint of the panel costs an additional label redraw although the text is the constant value in MAX and the measured size normally stays the same. On a panel that repaints often, that is wasted work and a plausible source of flicker. Assigning an equal Size or Text is harmless in Windows Forms; it is the Refresh that has no such protection.

I want one rule for the size and one for the field's left edge, used by both construction and painting. MeasureMaxLabel takes a Graphics and returns the padded size, and MaxTimeLeft returns the label's X plus width plus 5. The arithmetic, including the truncation to int, is carried over as it is, so the layout that painting arrives at does not change. Simply picking a better number than 70 would not do, since the label's text is translated and no constant suits every language.

Construction has no paint event to borrow a Graphics from. Calling CreateGraphics on the panel would force its window handle into existence while it is still being set up, which is an unwelcome side effect. A one-pixel Bitmap with Graphics.FromImage gives a measuring surface without touching the control, and both are released by using blocks. The label's font is already assigned at that point, so the measurement uses the right one.

I considered dropping the layout from OnPaint altogether, now that construction gets it right. I keep it, because the font could probably be altered later by other code, and the base class may have its own say in painting, which would have to be checked first. Measuring in each paint is cheap compared with a forced redraw. It also covers a small difference between the bitmap surface and the screen: if they disagree by a pixel, the first paint corrects the label once, and later paints compare against that same result.

The condition for redrawing is that either the label's Size differs from the measured one or its Text differs from MAX. Both matter: a text replaced by something else must still be restored, as happens today, even if the size happens to match. If the font changes without altering the measured size, the label invalidates itself, so nothing is lost by skipping the Refresh. The field's position is still assigned on each paint, with its Y left alone, and assigning the same point again has no effect.

A test should build the panel with a short and a long text and check, before any paint, that the label is wide enough for the text and that the field's X equals the label's X plus width plus 5, with Y at 0. A second check should paint twice without changes and confirm that the second paint does not make the label redraw through Refresh. A third should alter the label's font between paints and expect the label and field to follow. The comments that describe the width of 70 and the later move become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Timer settings panel that shows a single max-time property next to a translated "Max:" label.
  * InitializePanel builds the label and a PropertyMaxTime, adds both to Controls and adds the
- * property to propertylist. Each OnPaint then sizes the label to its measured text and moves the
- * first entry of propertylist just to the right of it.
+ * property to propertylist. The label is sized to its measured text and the property is placed
+ * just to the right of it from the start. OnPaint checks the same layout again and redraws the
+ * label only if its size or text is out of date.
  */
 using System.Windows.Forms;
 using Halloween;
@@ -30,21 +31,38 @@
 
             base.OnPaint(e);
 
-            // The text is measured with the label's own font on every paint, so a translated text
-            // of any length fits; each dimension gets 5 pixels of padding.
-            SizeF maxLabelSize = e.Graphics.MeasureString(MAX, timeLabel.Font);
+            // Measured on every paint, so the layout follows a later change of the label's font.
+            Size labelSize = MeasureMaxLabel(e.Graphics);
             
-            timeLabel.Size = new Size((int)maxLabelSize.Width + 5, (int)maxLabelSize.Height + 5);
-            timeLabel.Text = MAX;
-            timeLabel.Refresh();
+            // Refresh redraws the label at once, so it is only done when something has changed.
+            if (timeLabel.Size != labelSize || timeLabel.Text != MAX)
+            {
+                timeLabel.Size = labelSize;
+                timeLabel.Text = MAX;
+                timeLabel.Refresh();
+            }
 
-            int x = timeLabel.Location.X + timeLabel.Width + 5;
+            int x = MaxTimeLeft();
 
             // Relies on the max-time property being the first entry of propertylist; only its X
             // position changes, and its Y stays as it is.
             BaseProperty max = propertylist.ElementAt(0);
             max.Location = new Point(x, max.Location.Y);
 
+        }
+
+        // Size of the label for the translated text in the label's own font; each dimension gets
+        // 5 pixels of padding.
+        private Size MeasureMaxLabel(Graphics graphics)
+        {
+            SizeF textSize = graphics.MeasureString(MAX, timeLabel.Font);
+            return new Size((int)textSize.Width + 5, (int)textSize.Height + 5);
+        }
+
+        // X position of the max-time property, 5 pixels to the right of the label.
+        private int MaxTimeLeft()
+        {
+            return timeLabel.Location.X + timeLabel.Width + 5;
         }
 
         protected override void InitializePanel()
@@ -55,9 +73,13 @@
             timeLabel = new Label();
             timeLabel.Font = HMISettings.font_text_label;
             timeLabel.Text = MAX;
-            // This width of 70 applies only until the first paint replaces it with the measured
-            // size.
-            timeLabel.Size = new Size(70, timeLabel.Height);
+            // There is no paint event to measure with yet, and a bitmap avoids creating the
+            // panel's window handle this early.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                timeLabel.Size = MeasureMaxLabel(graphics);
+            }
 
             // MaxTime
             BaseProperty maxtime = new PropertyMaxTime(null, property_width, 0);
@@ -68,9 +90,8 @@
             Controls.Add(timeLabel);
             Controls.Add(maxtime);
 
-            // First placed at the label's width; OnPaint later moves it to the measured label
-            // width plus 5.
-            maxtime.Location = new Point(timeLabel.Width, 0);
+            // Same X position as OnPaint uses, so the property does not jump at the first paint.
+            maxtime.Location = new Point(MaxTimeLeft(), 0);
             propertylist.Add(maxtime);
 
             // Set the correct fonts
